The direction indicator spells the same few operations out over and over. It calls the sound manager through the full `parentDirIndiSystem.sceneManagerGame.soundManager` chain in three places. Every state change plays an arrow animation and switches the rangefinder renderer as two separate statements. Update reads both positions twice, and its show/hide condition re-checks the visible flag even though Show and Hide already guard on it. Each new state or sound has to copy that pattern again, and the copies can drift apart. I'd like the class tightened so each of these is written once, with behaviour staying exactly as it is.

This class drives one arrow and one rangefinder sprite. Most of its work is state changes: activate, show, hide, deactivate. Each change comes down to two things. It plays a named animation on `arrowAnimator`, and it turns `rangefinderRenderer.enabled` on or off. ShowAfterTimeout, Deactivate, Show and Hide each write that pair by hand, with the animation name and the boolean differing between them. The sound side is the same story. Activate plays the indicator or boss sound, and Deactivate plays the down sound. All three go through `parentDirIndiSystem.sceneManagerGame.soundManager.Play(id, 1)`, and only the id changes.

I want one private helper that takes an animation name and a rangefinder state, and another that takes a sound id. The volume argument of 1 is the same at every call site, so it belongs inside the helper. Then every state change reads as a single line naming the animation and the rangefinder state.

In Update, `relativePosition` is already player position minus target position. The next statement calls `Vector3.Distance` on the same two positions, which reads the player locator and the target transform a second time. `Vector3.Distance(a, b)` is defined as the magnitude of `a - b`, so `relativePosition.magnitude` is the same number. This is not about speed. It states that the distance is the length of the vector the arrow is aimed along. It also stops the player position being read twice in one frame. `GetPosition` is probably a plain getter, so the second read could only ever give the same value.

Take a player at (0, 0, 450) and a target at the origin. Today `relativePosition` is (0, 0, 450) and `Vector3.Distance` returns 450. Afterwards the magnitude of (0, 0, 450) is 450 too. The rangefinder line is untouched. With a close distance of 200, it still gives (450 − 200) / 100 = 2.5 before the cap. The scale vector built from `rangefinderScale` three times becomes `Vector3.one * rangefinderScale`, which multiplies each component by the same float and gives the identical (2.5, 2.5, 2.5).

The show/hide branch needs the most care. The current conditions are "closer than the threshold and visible, then Hide" and "at or beyond the threshold and not visible and the player alive, then Show". Show returns early when `visible` is already true, and Hide returns early when it is already false. So the `visible` checks in Update only repeat what those methods do. The `distance >= threshold` test in the else-if is also redundant, because the first branch has already taken every `distance < threshold` case. The simpler form is: if closer than the threshold, call Hide; otherwise, if the player is alive, call Show.

I checked all the combinations with a threshold of 300. At 450 with visible true and the player dead, the old code matches neither branch. The new code skips Hide, then skips Show because the player is dead. Nothing happens in both, so a visible arrow is not hidden just because the player died. At 450 with visible true and the player alive, the old code does nothing. The new code calls Show, which returns at once. At 250 with visible already false, the old code does nothing, and the new code calls Hide, which returns. The remaining cases reach the same Show or Hide call as before. I update the comment on that branch so it says the methods ignore no-op calls.

Deactivate has a small workaround for hidden arrows: `if (!visible) instant = true;` rewrites the parameter. That forced value only matters when picking the animation. So I fold it into that choice as `instant || !visible` and keep the existing comment next to it. The down-sound condition `active && visible && playerActionIndependent` runs before the animation and never read `instant`, so moving the visible check later changes nothing there.

I am also reordering `active = false` to come before the animation call and the renderer switch. All three are plain synchronous assignments and calls in one method. Nothing in between reads `active`, so their order within the call makes no difference.

ShowAfterTimeout keeps its poll loop and its `Game.playerAlive` check. Its body becomes a call to the helper with the activate animation and `true`. The old code played the animation and then enabled the renderer, while Show did it the other way round. Both happen in the same frame with no callback in between, so settling on one order inside the helper changes nothing observable.

Show and Hide keep their public names and their guard-then-assign shape. Other code in the program, such as the indicator system, probably calls them, so their signatures stay. Only the two body lines after the `visible` assignment collapse into one helper call. I considered merging Show and Hide into one method that takes a boolean. But the `visible == show` guard and the two names would hide which animation goes with which direction, and the public entry points would remain anyway. Keeping them as two short methods stays more readable.

Deactivate stays the entry point with `instant` and `playerActionIndependent`. The Start call `Deactivate(true, true)` still behaves as its comment says. With `active` false, no down sound plays, the instant animation plays, and the rangefinder is disabled. The host code attaches this component and assigns `arrowAnimator` and `rangefinderRenderer` directly. Those fields keep their names, so that setup is unaffected.

A test should pin a few things. The sound id passed for enemy, boss and down cases stays the same, with volume 1. Deactivate on a hidden indicator with `instant` false still plays "DirectionIndicatorArrowDeactivateInstant". For a visible, far-away target after the player dies, Update neither hides nor re-shows the arrow. Distance stays equal to the old `Vector3.Distance` value for arbitrary positions, and at or inside the close distance the rangefinder scale clamps to zero.

@@ -52,24 +52,23 @@
         relativePosition = parentDirIndiSystem.playerLocator.GetPosition() - targetAIPlaneLocator.position;
         transform.rotation = Quaternion.LookRotation(relativePosition);
 
-        distance = Vector3.Distance(parentDirIndiSystem.playerLocator.GetPosition(), targetAIPlaneLocator.position);
+        // The length of the player-minus-target vector is exactly the distance between the two.
+        distance = relativePosition.magnitude;
 
         // The rangefinder grows 1 per 100 units beyond the close distance, up to the cap. With a
         // close distance of 200 and a target 450 away, rangefinderScale is 2.5 before the cap.
         rangefinderScale = Mathf.Clamp((distance - parentDirIndiSystem.sceneManagerGame.gameManager.playerPlane.aiPlaneCloseMaxDistance) / 100f, 0, parentDirIndiSystem.maxRangeFinderScale);
 
         // At or inside the close distance the clamp gives 0, so the sprite shrinks to nothing.
-        rangefinderRenderer.gameObject.transform.localScale = new Vector3(rangefinderScale, rangefinderScale, rangefinderScale);
+        rangefinderRenderer.gameObject.transform.localScale = Vector3.one * rangefinderScale;
 
-        // Show also requires a living player, so after the player dies a far target stays hidden.
-        if (distance < parentDirIndiSystem.hideIfOpponentCloserThan && visible)
-        {
+        // Show and Hide ignore calls that would not change the visible state, so only the distance
+        // and the player's life decide here. Show also requires a living player, so after the
+        // player dies a far target stays hidden.
+        if (distance < parentDirIndiSystem.hideIfOpponentCloserThan)
             Hide();
-        }
-        else if (distance >= parentDirIndiSystem.hideIfOpponentCloserThan && !visible && Game.playerAlive)
-        {
+        else if (Game.playerAlive)
             Show();
-        }
 
     }
 
@@ -88,11 +87,11 @@
             switch(target.aiPlaneInstance)
             {
                 case AIPlane.AIPlaneInstance.enemyAIPlane:
-                    parentDirIndiSystem.sceneManagerGame.soundManager.Play(SoundManager.soundId.indicator, 1);
+                    PlaySound(SoundManager.soundId.indicator);
                     break;
                 
                 case AIPlane.AIPlaneInstance.bossAIPlane:
-                    parentDirIndiSystem.sceneManagerGame.soundManager.Play(SoundManager.soundId.indicatorBoss, 1);
+                    PlaySound(SoundManager.soundId.indicatorBoss);
                     break;
             }
 
@@ -119,10 +118,7 @@
         }
 
         if (Game.playerAlive)
-        {
-            arrowAnimator.Play("DirectionIndicatorArrowActivate");
-            rangefinderRenderer.enabled = true;
-        }
+            SetArrowState("DirectionIndicatorArrowActivate", true);
     }
 
     public void Deactivate(bool instant, bool playerActionIndependent)
@@ -130,25 +126,17 @@
         // Stops a pending ShowAfterTimeout so it cannot re-enable the rangefinder after release.
         StopAllCoroutines();
 
-        // A hidden arrow has nothing to animate out, so it always takes the instant path.
-        if (!visible)
-            instant = true;
-
         // The down sound plays only when a shown, active indicator is released with
         // playerActionIndependent true.
         if (active && visible && playerActionIndependent)
-            parentDirIndiSystem.sceneManagerGame.soundManager.Play(SoundManager.soundId.indicatorDown, 1);
+            PlaySound(SoundManager.soundId.indicatorDown);
         
         // Zeroed so the next Activate waits for a fresh Update before showing.
         relativePosition = Vector3.zero;
-        
-        if (!instant)
-            arrowAnimator.Play("DirectionIndicatorArrowDeactivate");
-        else
-            arrowAnimator.Play("DirectionIndicatorArrowDeactivateInstant");
-        
         active = false;
-        rangefinderRenderer.enabled = false;
+
+        // A hidden arrow has nothing to animate out, so it always takes the instant path.
+        SetArrowState(instant || !visible ? "DirectionIndicatorArrowDeactivateInstant" : "DirectionIndicatorArrowDeactivate", false);
     }
 
     public void Show()
@@ -157,8 +145,7 @@
             return;
 
         visible = true;
-        rangefinderRenderer.enabled = true;
-        arrowAnimator.Play("DirectionIndicatorArrowShow");
+        SetArrowState("DirectionIndicatorArrowShow", true);
     }
 
     public void Hide()
@@ -167,8 +154,22 @@
             return;
         
         visible = false;
-        rangefinderRenderer.enabled = false;
-        arrowAnimator.Play("DirectionIndicatorArrowHide");
+        SetArrowState("DirectionIndicatorArrowHide", false);
+    }
+
+    /// <summary>
+    /// Plays the given arrow animation and switches the rangefinder with it, the pair every state
+    /// change of the indicator consists of.
+    /// </summary>
+    void SetArrowState(string arrowAnimation, bool rangefinderEnabled)
+    {
+        arrowAnimator.Play(arrowAnimation);
+        rangefinderRenderer.enabled = rangefinderEnabled;
+    }
+
+    void PlaySound(SoundManager.soundId id)
+    {
+        parentDirIndiSystem.sceneManagerGame.soundManager.Play(id, 1);
     }
 
 }
